When a function has more than one problem, its monitoring resource shows only the first warning found. After an elevated failure rate, the duration checks are skipped, and after a slow average the P95 and maximum durations are skipped too. A function whose durations are at error level can therefore be shown as a mere warning. We want the log text to list every warning that applies, in check order and separated by "; ". A duration at error level must give an error even after an earlier warning. A function with a single warning must keep today's text.

The evaluation treats the first warning as the final word. In the failure check, the warning branch does its work only if resource.StatusCode is still Success. The average, P95 and maximum duration checks all carry the same condition next to their HasValue test. As soon as any check sets Warning, every later one of these checks is either silent about its own warning or not run at all. An operator who reads LogText then sees one symptom and has no hint that others exist.

Losing text is the milder half of the problem. The Success condition on the average and P95 checks guards the whole block, so it also blocks the comparison with errorThreshold. The present comment says so openly: after an earlier warning none of the duration checks is evaluated, including their error levels. A warning that happens to come first therefore caps the severity of the resource, and a monitor should not behave that way.

Take a function with an average duration of 90 s and a P95 of 700 s, and no earlier warning. Today the average reaches the one-minute threshold, so the status becomes Warning with the text "Average execution duration 90s exceeds warning threshold". The P95 block then requires Success and is skipped, although 700 s is above the 600 s error level. With the Success condition gone, the P95 block runs, finds the error level and returns Error.

A second example shows the text. Suppose there are 6 failures in 50 runs, an average of 90 s and a P95 of 150 s, with a normal execution rate and no long maximum. Today LogText is "Elevated failure rate: 6 failures (12.0%)" and nothing else. Afterwards it reads "Elevated failure rate: 6 failures (12.0%); Average execution duration 90s exceeds warning threshold; P95 execution duration 150s exceeds warning threshold". The status is Warning in both cases, but the second text tells the reader that the function is slow as well.

I put the joining into one small private method, AddWarning, instead of repeating the concatenation in four branches. It looks at the status before it changes it. If the resource is already at Warning, the new text goes after the existing one; otherwise the new text stands alone. That makes the order of the checks the order of the text, and it keeps a function with a single warning on exactly the wording it has now.

I decide on the status and not on whether LogText is empty. The status is what says that a warning has been recorded, and the text only describes it. If LogText ever started with some neutral text on a healthy resource, a test for an empty string would glue the first warning onto it. The status test has no such dependency, and it matches how the rest of these checks reason about the resource.

A smaller alternative would be to keep the conditions on the warning branches and let only the error comparisons run after a warning. That would fix the severity, but the text would still hide the other warnings, and each duration block would need two different guards. Another option is a list of findings that is joined at the end. That would change what every check receives and returns, which is too much for a handful of short messages.

An Error still wins outright. When a duration check reaches its error level, the evaluation stops there and the error's own text is the one reported, without the warnings collected before it. I considered keeping those warnings behind the error text, but an error should be short and point at one cause. The summary of the duration method states this rule, so that nobody expects a combined text on an error.

Removing the Success condition does not let a duration warning overwrite an error. Both the average and the P95 block return when they reach the error level, so the maximum check sees only Success or Warning from them. The failure check runs before the durations and returns Error directly from its own error branch. The caller probably stops on that result, as its early returns are meant to do, and AddWarning is then never called on a resource in Error.

The maximum duration check stays a pure warning. A run of 30 minutes or more still cannot produce an error, and the existing comment about the ErrorCode remains valid. The only difference is that an unusually long run is now mentioned after other warnings instead of being dropped. The comment that restricts the check to resources without any status has to go, because it would describe a condition that no longer exists.

The failure branch also changes what is logged. Its LogDebug call sits inside the Success condition today, so an elevated failure rate that follows a frequency warning leaves no debug entry. Without the condition, the entry is written whenever the warning applies. The same holds for the duration checks, and a duration error after a warning now reaches its branch as well. I think that is right, because the log should agree with what the resource shows.

Consumers will notice two things. Some resources that are Warning today become Error, and LogText can hold several messages. Program.cs registers the processor by its type through AddProcessor, and no public member changes, so that registration compiles and behaves as before. Whether something downstream limits the length of LogText or compares it with fixed strings still has to be checked. At most a few short sentences are joined, so I expect no trouble with length.

The comments need the same care as the conditions. The one in the failure branch promises that the first warning's text is kept alone, and those in the average and P95 blocks describe the old skipping. All of them would be false afterwards. I rewrite them to say what now happens and leave the example values of 90 s, 300 s, 150 s and 600 s in place, since none of the thresholds moves.

Tests should pin down the combinations and not only the single checks. One case is an average of 90 s with a P95 of 700 s, which must end in Error. Another is an elevated failure rate with an average of exactly 300 s, which must also end in Error, because the comparison includes the threshold. A third checks the joined text for several warnings, including its order and separator. The last one takes a single warning and asserts that the text has no separator and is the same as today.

@@ -280,21 +280,19 @@
         }
         else if (metricData.FailureCount >= 5 || failureRate >= 10)
         {
-            // A failure warning never replaces an earlier frequency warning, so the first
-            // warning's text is kept.
-            if (resource.StatusCode == ResourceStatusCodeDto.Success)
-            {
-                resource.StatusCode = ResourceStatusCodeDto.Warning;
-                resource.LogText = $"Elevated failure rate: {metricData.FailureCount} failures ({failureRate:F1}%)";
-                // ErrorCode stays 0 for warnings - only Errors should have ErrorCode set
-
-                logger.LogDebug(
-                    "Function '{FunctionName}' in '{FunctionApp}' has {FailureCount} failures ({FailureRate:F1}%) - WARNING threshold exceeded",
-                    metricData.FunctionName,
-                    metricData.FunctionAppName,
-                    metricData.FailureCount,
-                    failureRate);
-            }
+            // A failure warning is added after an earlier frequency warning, so both texts are
+            // reported.
+            AddWarning(
+                resource,
+                $"Elevated failure rate: {metricData.FailureCount} failures ({failureRate:F1}%)");
+            // ErrorCode stays 0 for warnings - only Errors should have ErrorCode set
+
+            logger.LogDebug(
+                "Function '{FunctionName}' in '{FunctionApp}' has {FailureCount} failures ({FailureRate:F1}%) - WARNING threshold exceeded",
+                metricData.FunctionName,
+                metricData.FunctionAppName,
+                metricData.FailureCount,
+                failureRate);
         }
 
         return resource.StatusCode;
@@ -303,17 +301,19 @@
     /// <summary>
     /// Evaluates average and P95 duration against thresholds.
     /// Warns on slower durations (average 1 min / P95 2 min) and errors on very slow durations (average 5 min / P95 10 min).
+    /// Also warns on an extreme maximum duration (30 min).
+    /// Earlier warnings do not skip these checks. Further warnings are added to the log text, while
+    /// an Error stops the evaluation and replaces the warnings collected so far.
     /// </summary>
     private ResourceStatusCodeDto EvaluateDurationThresholds(
         FunctionAppInsightsMetricData metricData,
         Resource resource)
     {
         // Check average duration thresholds
-        if (metricData.AverageDuration.HasValue && resource.StatusCode == ResourceStatusCodeDto.Success)
-        {
-            // Each duration check runs only while the status is still Success. After an earlier
-            // warning, none of them is evaluated, including their error levels. An average of 90 s
-            // warns, and 300 s or more is an Error.
+        if (metricData.AverageDuration.HasValue)
+        {
+            // Each duration check also runs after an earlier warning, so a warning never hides an
+            // error level. An average of 90 s warns, and 300 s or more is an Error.
             var warningThreshold = TimeSpan.FromMinutes(1);
             var errorThreshold = TimeSpan.FromMinutes(5);
 
@@ -334,8 +334,9 @@
             }
             else if (metricData.AverageDuration.Value >= warningThreshold)
             {
-                resource.StatusCode = ResourceStatusCodeDto.Warning;
-                resource.LogText = $"Average execution duration {metricData.AverageDuration.Value.TotalSeconds:F0}s exceeds warning threshold";
+                AddWarning(
+                    resource,
+                    $"Average execution duration {metricData.AverageDuration.Value.TotalSeconds:F0}s exceeds warning threshold");
                 // ErrorCode stays 0 for warnings - only Errors should have ErrorCode set
 
                 logger.LogDebug(
@@ -349,10 +350,11 @@
         }
 
         // Check P95 duration thresholds
-        if (metricData.P95Duration.HasValue && resource.StatusCode == ResourceStatusCodeDto.Success)
-        {
-            // The P95 check is reached only if the average check left the status at Success. A P95
-            // of 150 s warns, and 600 s or more is an Error.
+        if (metricData.P95Duration.HasValue)
+        {
+            // The P95 check is reached unless the average check ended in an Error, so a slow
+            // average can still be raised to an Error here. A P95 of 150 s warns, and 600 s or
+            // more is an Error.
             var warningThreshold = TimeSpan.FromMinutes(2);
             var errorThreshold = TimeSpan.FromMinutes(10);
 
@@ -373,8 +375,9 @@
             }
             else if (metricData.P95Duration.Value >= warningThreshold)
             {
-                resource.StatusCode = ResourceStatusCodeDto.Warning;
-                resource.LogText = $"P95 execution duration {metricData.P95Duration.Value.TotalSeconds:F0}s exceeds warning threshold";
+                AddWarning(
+                    resource,
+                    $"P95 execution duration {metricData.P95Duration.Value.TotalSeconds:F0}s exceeds warning threshold");
                 // ErrorCode stays 0 for warnings - only Errors should have ErrorCode set
 
                 logger.LogDebug(
@@ -388,10 +391,10 @@
         }
 
         // Check max duration (extreme outliers) - just a warning, no error
-        // Only check if no warning or error status has been set yet
-        if (metricData.MaxDuration.HasValue && resource.StatusCode == ResourceStatusCodeDto.Success)
-        {
-            // Max duration can only warn. At 30 minutes or more it sets Warning and leaves
+        // Reached with Success or Warning only, since the checks above return on an Error
+        if (metricData.MaxDuration.HasValue)
+        {
+            // Max duration can only warn. At 30 minutes or more it adds a warning and leaves
             // ErrorCode at 0.
             var extremeThreshold = TimeSpan.FromMinutes(30);
 
@@ -399,8 +402,9 @@
             {
                 // Don't set error ErrorCode - let the base Warning status be used
                 // The warning will just be a warning without special ErrorCode
-                resource.StatusCode = ResourceStatusCodeDto.Warning;
-                resource.LogText = $"Max execution duration {metricData.MaxDuration.Value.TotalMinutes:F1} minutes is unusually long";
+                AddWarning(
+                    resource,
+                    $"Max execution duration {metricData.MaxDuration.Value.TotalMinutes:F1} minutes is unusually long");
 
                 logger.LogDebug(
                     "Function '{FunctionName}' in '{FunctionApp}' has max duration {Duration:F1} minutes - extreme duration detected",
@@ -472,6 +476,21 @@
         }
 
         return resource.StatusCode;
+    }
+
+    /// <summary>
+    /// Records a warning on the resource and keeps the text of warnings recorded before it.
+    /// The texts are separated by "; " and stand in the order in which the checks run.
+    /// </summary>
+    private static void AddWarning(Resource resource, string warningText)
+    {
+        // The status tells whether a warning text is already present. A first warning stands
+        // alone, without a separator. Must not be called on a resource that is already in Error.
+        resource.LogText = resource.StatusCode == ResourceStatusCodeDto.Warning
+            ? $"{resource.LogText}; {warningText}"
+            : warningText;
+
+        resource.StatusCode = ResourceStatusCodeDto.Warning;
     }
 
     /// <summary>
